When Go To Attack Location fails because of how it is set up, the warnings give almost nothing to go on. "Not a valid entity state." does not say which key was looked up or which enemy was running the action. "Not a valid attack state." does not say what the state actually was. Other setup mistakes end in exceptions rather than a clean failure: an empty attack key, an agent without an Entity, no enemy target, or a non-positive arrive radius. Each setup failure should end the action as failed, with a warning naming the agent and the exact cause.

Right now the action does all of its checking inside Follow, which runs from both OnExecute and OnUpdate. It looks AttackKey up in EntityAgent.StatesByKey and casts the result to IMeleeAttackState. Then it asks the enemy target whether it is a valid target for that attack's damage type, and if so resets the path. Two of these failures are reported. Each one logs a fixed sentence through Debug.LogWarning and then calls EndAction(false). Neither sentence carries the key, the agent or the type that was found. Scenes probably run many enemies with this action, and those can carry different keys such as "Punch" or something custom. A bare "Not a valid entity state." in the console then tells the designer neither which enemy nor which misspelt key to fix. Since no context object is passed, clicking the log entry does not select the offending enemy either.

Several other setup mistakes are not handled at all. AttackKey is a public string field, so it can be cleared in the inspector. StatesByKey supports TryGetValue and is most likely a dictionary keyed by string, so a null key would throw rather than return false. EntityAgent comes from GetComponent<Entity>(), which returns null when the component is missing, and dereferencing StatesByKey on that throws a NullReferenceException. The enemy target is read from Gameplay.Instance.EnemyTarget and used straight away in hero.IsValidTarget. When no target exists, the action throws instead of failing. ArriveRadius is copied into the FollowPath without a look. A zero or negative radius probably means the path can never count as arrived, so the action silently never finishes.

I want one way to report these failures, so that every message has the same shape and the same side effects. I will add a small private Fail method that takes a reason. It logs "Go To Attack Location on '<agent name>' failed: <reason>" with agent as the context object, then calls EndAction(false). The agent is used as a Component throughout this class, through agent.transform and agent.GetComponent, so agent.name and passing agent as the Unity context object are both valid. Every existing and new failure path then becomes a call to Fail followed by return. That keeps the current control flow: the action ends unsuccessfully and Follow does not go on to touch the steering.

I considered throwing exceptions with descriptive messages instead. That would turn setup mistakes into noisy errors inside the behaviour tree, and it would break the action's current contract. Today a wrong key yields a failed task, not an exception, and graphs probably branch on that failure. Logging and ending with false keeps the observable status exactly as it is for the two cases already handled. It only makes the text useful.

The checks go in a deliberate order. The Entity check comes first because the state lookup after it needs StatesByKey. Next comes the empty-key check, so that TryGetValue is never handed a null. The state lookup follows, now reading through a local taken from EntityAgent once, which also spares a second GetComponent call. Then comes the melee cast. A dictionary can hold a null value, so the message for a wrong type has to cope with state being null and reports "null" rather than calling GetType on it. The hero null check sits just before IsValidTarget, right where the target is first used. The branch where IsValidTarget returns false stays a silent EndAction(false). A target becoming invalid is an ordinary gameplay outcome, not a setup mistake, and Follow runs on every update, so warning there would flood the console during normal play.

The radius check belongs in OnExecute, before Behaviour.Target is assigned. If the radius is zero or negative, the action fails before it ever claims steering slot 0. OnStop compares Behaviour.Target with this steering before clearing it, so a task that failed early will not release a slot that some other steering owns. The default of 0.1f passes, so existing graphs that never touch the field behave as before.

Here is an example with an agent named "Grunt" whose AttackKey is "Kick" and whose entity has no such state. At present the console shows "Not a valid entity state." and the task fails. Afterwards the task still fails, and the console shows "Go To Attack Location on 'Grunt' failed: the entity has no state with key 'Kick'.", with Grunt selectable from the entry. If "Kick" maps to a state that is not a melee attack, the old text "Not a valid attack state." becomes a message naming the key and the state's type name. With ArriveRadius set to 0, the current code starts following and probably never completes. The new code fails immediately and the reason quotes the radius.

Two comments need updating. The one above the lookup in Follow lists only a missing key and a non-melee state, and it now has to cover the Entity and empty-key cases and say that the warning names the agent and cause. The header comment at the top of the class should also state that setup errors end the action with such a warning, so it does not read as if only the happy path is handled.

Callers should see no difference when the setup is correct. Combat tests attach the action to an enemy, expect Success within 300 steps, and connect it as a leaf under another node. All of that runs with the default "Punch" key, the default radius and a present target, so none of the new branches fire. A test should pin down the failure paths. Attach the action with a key the entity lacks and assert Failure with a warning that contains the key. Set AttackKey to an empty string and assert Failure rather than an exception. Run with no enemy target, and run with ArriveRadius at zero, and assert Failure in both. In the zero-radius case, also assert that slot 0 keeps whatever target it had before.

Finished stays as it is. The path's own failure reaches EndAction(false) through the completion callback, just as it does now. That outcome comes from the FollowPath, not from this task's setup, so it gets no warning here.

@@ -3,7 +3,9 @@
  * FollowPath. Each update looks up the attack state by AttackKey and checks the enemy target
  * against that attack's damage type. It then resets the path toward the attack location, and the
  * path's completion callback ends the action with its result. Stop releases the slot only if it
- * still holds this steering.
+ * still holds this steering. Setup errors (missing Entity, empty or unknown AttackKey, a state
+ * that is not a melee attack, no enemy target, a non-positive ArriveRadius) end the action as
+ * failed with a warning naming the agent and the cause.
  */
 using System;
 using EPPZ.Camera;
@@ -36,6 +38,12 @@
 
         protected override void OnExecute()
         {
+            if (ArriveRadius <= 0f)
+            {
+                Fail(string.Format("ArriveRadius must be positive but is {0}.", ArriveRadius));
+                return;
+            }
+
             Behaviour.Target = steering;
             steering.ArriveRadius = ArriveRadius;
             Follow();
@@ -58,20 +66,38 @@
         {
             var hero = Gameplay.Instance.EnemyTarget;
 
+            Entity entity = EntityAgent;
+            if (entity == null)
+            {
+                Fail("the agent has no Entity component.");
+                return;
+            }
+            if (string.IsNullOrEmpty(AttackKey))
+            {
+                Fail("no AttackKey is set.");
+                return;
+            }
+
             IEntityState state;
-            // A missing key or a state that is not a melee attack fails the action with a warning,
-            // and this lookup repeats on every update.
-            if (!EntityAgent.StatesByKey.TryGetValue(AttackKey, out state))
+            // A missing Entity, an empty or unknown key, or a state that is not a melee attack fails
+            // the action with a warning naming the agent and the cause, and this lookup repeats on
+            // every update.
+            if (!entity.StatesByKey.TryGetValue(AttackKey, out state))
             {
-                Debug.LogWarning("Not a valid entity state.");
-                EndAction(false);
+                Fail(string.Format("the entity has no state with key '{0}'.", AttackKey));
                 return;
             }
             IMeleeAttackState attackState = state as IMeleeAttackState;
             if (attackState == null)
             {
-                Debug.LogWarning("Not a valid attack state.");
-                EndAction(false);
+                Fail(string.Format("the state '{0}' is {1}, not a melee attack state.",
+                    AttackKey, state == null ? "null" : state.GetType().Name));
+                return;
+            }
+
+            if (hero == null)
+            {
+                Fail("there is no enemy target to attack.");
                 return;
             }
 
@@ -93,5 +119,11 @@
         {
             EndAction(succeeded);
         }
+
+        private void Fail(string reason)
+        {
+            Debug.LogWarning(string.Format("Go To Attack Location on '{0}' failed: {1}", agent.name, reason), agent);
+            EndAction(false);
+        }
     }
 }
